An imported analysis row shows its fuzzy band only as two separate numbers, "Fuzzy min" and "Fuzzy max". Whoever assigns the target fuzzy type has to combine them in their head. Rows for which the analysis gives no band, such as perfect matches, show 0 and 0, which reads like a real band.

Please add a read-only "Fuzzy range" column that gives the band as one percentage text, for example 85-94%, and stays blank when there is no band. It must stay correct when either bound changes while the row is displayed. The two existing columns should stay.

The row keeps its band in `FuzzyMin` and `FuzzyMax`, two plain `int` auto-properties with the captions "Fuzzy min" and "Fuzzy max". No single member expresses the band, so the person who picks the target fuzzy type has to read two cells and join them. That choice is the main manual work on this row, and the band is the most useful hint for it.

The second half of the problem is the default value. An `int` that nobody assigns is 0, and some rows never get bounds: the CSV import in `ImportCatToolsController` creates a "perfect" row with only `FuzzyTypeSource` and `Words`. Such a row shows 0 and 0, which looks like a band from zero to zero, although the analysis simply has none. A text column can stay empty in that case, and a number column of type `int` cannot.

I want a computed, get-only string property, `FuzzyRange`, with the caption "Fuzzy range". The alternative of a stored string would have to be filled by every importer, and there are several of them for different tools. Each would need the same formatting, and one that forgot it would leave the cell blank for a row that does have a band. Deriving the text from the two bounds means that every importer gets the column without being touched.

I also consider making the bounds nullable, so that "no band" becomes explicit. That changes the type of two public properties which the importers assign and other code may read, and it goes further than the request. The pair 0 and 0 is a good enough sign of a missing band, because a real band that starts at 0 has an upper bound above 0. The two number columns therefore keep their type, caption and values, including the zeros.

The text has three forms. When both bounds are 0 it is the empty string. When the bounds are equal and not 0 it is a single percentage, since "100-100%" is only a clumsy way to write 100%. In every other case it is the lower bound, a hyphen, the upper bound and a percent sign. The percent sign assumes that all importers deliver percentages. The memoQ helper's 85 and 94 fit that, and the `min` and `max` attributes read in `ImportCatToolsController` probably do too.

For a memoQ row with `FuzzyMin` 85 and `FuzzyMax` 94, the present properties give only the numbers 85 and 94 in two cells. With the new property the same row also gives "85-94%". For the "perfect" row from the CSV import, the present properties give 0 and 0, and `FuzzyRange` gives an empty text beside them. The importers' assignments compile as before, because both bounds still have a public getter and setter of type `int`.

Some partial inputs deserve a thought. If only the upper bound is set, say to 49, the result is "0-49%", which is a sensible reading. If only the lower bound is set to 50, the result is "50-0%", which looks wrong because the stored data is wrong. I prefer to show the bounds exactly as stored rather than swap them or invent an open-ended form. A faulty import then stays noticeable, and the text never contradicts the two number columns.

A computed property brings a refresh problem. The header comment states that only `LanguagePair` raises `PropertyChanged`, so a bound grid would not learn that the range text is stale after a bound changes. Both bounds therefore need backing fields and setters that notify. Each setter has to announce two names, its own and `FuzzyRange`, so I put that pair into a small helper, `OnFuzzyBoundChanged`, on top of the existing `OnPropertyChanged`. The bound's own name comes first, and the new value is stored before either event goes out, so a handler that reads the text already gets the current one.

The additional events are a change that subscribers can notice. During import they should be harmless, because a row under construction normally has no subscriber and `OnPropertyChanged` checks `PropertyChanged` for null before calling it. Once a row is displayed, an assignment to a bound raises two events where it raises none today. I do not compare old and new values first. A repeated assignment only causes a redundant refresh, and the setters stay short.

I place `FuzzyRange` after `Characters` and directly before the target fuzzy type, so that the band probably appears next to the field it helps to fill in. It has no setter, so the UI should treat it as read-only. Views that are generated from the class should pick the column up by themselves, but a customised view layout may place it elsewhere, and that still has to be checked in the running application. The header comment also needs correcting, since its sentence about `LanguagePair` being the only notifying property becomes false.

A test should pin down the text for 85 and 94, for 100 and 100, for 0 and 49, and for a new row with no bounds, which must give an empty string and not null. It should also subscribe to `PropertyChanged`, assign `FuzzyMax`, and expect the names "FuzzyMax" and "FuzzyRange" in that order, with `FuzzyRange` already returning the new text inside the handler. The same check for `FuzzyMin` guards against one setter being wired up and the other forgotten.

@@ -2,7 +2,9 @@
  * Describes one line of an imported analysis. It holds the fuzzy type as named in the source
  * analysis with its minimum and maximum, the word and character counts, and the target fuzzy type
  * and language pair set for the row. Several values travel with the row but are hidden from the
- * UI. Only LanguagePair raises PropertyChanged; the other properties are plain auto-properties.
+ * UI. FuzzyRange is computed from FuzzyMin and FuzzyMax and shows both bounds as one text.
+ * LanguagePair, FuzzyMin and FuzzyMax raise PropertyChanged, the two bounds also for FuzzyRange;
+ * the other stored properties are plain auto-properties.
  */
 using NorneVio.Module.Interfaces;
 using NorneVio.Module.BusinessObjects.Spr;
@@ -31,16 +33,56 @@
         public string FuzzyTypeSource { get; set; }
 
         [XafDisplayName("Fuzzy min")]
-        public int FuzzyMin { get; set; }
+        public int FuzzyMin
+        {
+            get { return fFuzzyMin; }
+            set
+            {
+                fFuzzyMin = value;
+                OnFuzzyBoundChanged("FuzzyMin");
+            }
+        }
 
         [XafDisplayName("Fuzzy max")]
-        public int FuzzyMax { get; set; }
+        public int FuzzyMax
+        {
+            get { return fFuzzyMax; }
+            set
+            {
+                fFuzzyMax = value;
+                OnFuzzyBoundChanged("FuzzyMax");
+            }
+        }
 
         [XafDisplayName("Words")]
         public decimal Words { get; set; }
 
         [XafDisplayName("Characters")]
         public decimal Characters { get; set; }
+
+        /// <summary>
+        /// The fuzzy band as one text, for example "85-94%", or "100%" when both bounds are equal.
+        /// Empty when the analysis gives no band for the row. The bounds are shown as stored.
+        /// </summary>
+        [XafDisplayName("Fuzzy range")]
+        public string FuzzyRange
+        {
+            get
+            {
+                // Rows such as perfect matches never get bounds, so both are still 0.
+                if (fFuzzyMin == 0 && fFuzzyMax == 0)
+                {
+                    return string.Empty;
+                }
+
+                if (fFuzzyMin == fFuzzyMax)
+                {
+                    return string.Format("{0}%", fFuzzyMin);
+                }
+
+                return string.Format("{0}-{1}%", fFuzzyMin, fFuzzyMax);
+            }
+        }
 
         /// <summary>
         /// Marked required for XAF validation, so a row whose FuzzyType is still null fails the
@@ -79,6 +121,8 @@
         }
 
         LanguageCombination fLanguagePair;
+        int fFuzzyMin;
+        int fFuzzyMax;
 
 
         void IXafEntityObject.OnCreated() { }
@@ -93,6 +137,15 @@
             set { objectSpace = value; }
         }
 
+        /// <summary>
+        /// Reports a changed bound together with FuzzyRange, whose text is computed from it.
+        /// </summary>
+        private void OnFuzzyBoundChanged(string boundName)
+        {
+            OnPropertyChanged(boundName);
+            OnPropertyChanged("FuzzyRange");
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
